When gaze selection misbehaves, the head pointer gives no hint about why. If the maximum distance or layer mask is left at its default, the ray never hits anything and nothing is reported. If the dwell time is zero or negative, a hovered target is clicked on every frame, also without a word. Hover changes and clicks leave no trace, so telling "never hovered" from "hovered but left too early" means stepping through in a debugger. I want warnings about settings that break the pointer, and an opt-in console trace of hover enter, hover exit with its reason, and clicks.

Each frame, `Update` casts a ray from the transform along `transform.forward`, limited by `pointerMaxDistance` and `pointerMask`. If the ray hits something with a `VivePointerTarget`, that target becomes `currentTarget` and `timer` counts up to `activationTime`. If it hits something else, or nothing, any current target gets `OnPointerHoverExit` and the timer resets. All of this is silent. The only outward signal is the visualizer fill, and that is optional.

That silence hides two kinds of failure. The first is configuration. `pointerMaxDistance` and `pointerMask` are plain fields, and a component created with `AddComponent` starts with zero distance and an empty mask. The example program and the physics tests both set them right after adding the component, but a caller who forgets gets a pointer whose raycast probably never returns true. Nothing then happens at all, and nothing says why.

`activationTime` is worse. The check `timer >= activationTime` is true on the very first hovered frame whenever `activationTime` is 0 or negative, because `timer` is never below 0. The click then fires on every frame the target is under the ray. The fill `timer / activationTime` also becomes infinite, or NaN on a frame with zero delta time.

The second kind is behaviour. With sane settings, a gaze that seems not to register could be a ray hitting a non-target collider in front of the button, a ray running out of range, or a quick switch to a neighbouring target that resets progress. The three exit branches already separate these cases, but they do not say which one fired.

For configuration I plan a `Start` method that checks the three values once and calls `Debug.LogWarning` with the component as context, so clicking the message selects the object. `Start` fits better than `Awake` or `OnValidate`. Both known callers assign the fields right after `AddComponent`, so `Awake` would see only the defaults and warn falsely. `OnValidate` runs only in the editor. Checking inside `Update` would repeat the warning every frame or need an extra "already warned" flag.

The behaviour trace should be opt-in, because hover events happen constantly during normal use. I plan a public `logEvents` bool, false by default, so the example program and the tests produce exactly the output they produce today. A small private `Log` helper will check the flag and prefix the object name. Each call site then stays one line inside the branch it describes. Adding the bool does not touch any field the callers assign.

The trace points follow the existing branches. When the target changes, the exit of the old target will name the collider it moved to, and the enter will name the new target. The click will log the collider and the timer value just before it resets. The non-target branch will name the collider that blocked the ray. The nothing-hit branch will log the range that ran out. In every branch the log call comes before the callback it reports and changes no state, so the order of `OnPointerHoverExit`, `OnPointerHoverEnter` and `OnPointerClick` stays as it is. The messages use `currentTarget.name` only inside the `currentTarget != null` checks or just after it is assigned a component that the enclosing `GetComponent` check found, and `hitInfo.collider` only where the raycast succeeded, so the logging cannot add a null dereference.

Two examples. The test setup uses activation time 1, distance 10 and mask `~0`: today it prints nothing, and afterwards `Start` still prints nothing, because none of the three conditions holds. With `logEvents` left false, every hover and click is still silent. A pointer added with defaults has distance 0 and mask 0: today it prints nothing and never hovers. Afterwards it prints two warnings at start-up, one for distance and one for the empty mask, and a third if `activationTime` is also left at 0. A test should pin down both cases: no warnings for the valid setup, and the expected warnings for a zeroed setup. It should also check that with `logEvents` set, moving from a target to empty space logs one exit that mentions the range.

@@ -12,6 +12,11 @@
     public LayerMask pointerMask;
     public float pointerMaxDistance;
     public Image visualizer;
+    /// <summary>
+    /// When set, hover enter and exit (with the reason the hover ended) and clicks are written to
+    /// the console.
+    /// </summary>
+    public bool logEvents;
     
     /// <summary>
     /// The target currently hovered, or null. Together with timer, it holds dwell progress across
@@ -19,6 +24,32 @@
     /// </summary>
     private VivePointerTarget currentTarget;
     private float timer = 0;
+
+    public void Start()
+    {
+        // Settings that leave the pointer silently useless are reported once, up front, since
+        // nothing else would show why gaze never selects anything.
+        if (pointerMaxDistance <= 0)
+        {
+            Debug.LogWarning($"ViveHeadPointer on {name}: pointerMaxDistance is {pointerMaxDistance}, so the ray never hits anything.", this);
+        }
+        if (pointerMask.value == 0)
+        {
+            Debug.LogWarning($"ViveHeadPointer on {name}: pointerMask includes no layers, so the ray never hits anything.", this);
+        }
+        if (activationTime <= 0)
+        {
+            Debug.LogWarning($"ViveHeadPointer on {name}: activationTime is {activationTime}, so a hovered target is clicked on every frame.", this);
+        }
+    }
+
+    private void Log(string message)
+    {
+        if (logEvents)
+        {
+            Debug.Log($"ViveHeadPointer on {name}: {message}", this);
+        }
+    }
 
     public void Update()
     {
@@ -32,6 +63,7 @@
                 {
                     if (currentTarget != null)
                     {
+                        Log($"hover exit from {currentTarget.name} (moved to {hitInfo.collider.name})");
                         currentTarget.OnPointerHoverExit();
                         timer = 0;
 
@@ -41,6 +73,7 @@
                         }
                     }
                     currentTarget = hitInfo.collider.gameObject.GetComponent<VivePointerTarget>();
+                    Log($"hover enter on {currentTarget.name}");
                     currentTarget.OnPointerHoverEnter();
                 }
 
@@ -57,6 +90,7 @@
                 // activationTime seconds.
                 if (timer >= activationTime)
                 {
+                    Log($"click on {hitInfo.collider.name} after {timer:0.00} s");
                     hitInfo.collider.gameObject.GetComponent<VivePointerTarget>().OnPointerClick();
                     timer = 0;
 
@@ -72,6 +106,7 @@
                 // target.
                 if (currentTarget != null)
                 {
+                    Log($"hover exit from {currentTarget.name} (ray hit non-target {hitInfo.collider.name})");
                     currentTarget.OnPointerHoverExit();
                     timer = 0;
 
@@ -89,6 +124,7 @@
             // The ray hit nothing within range, so the hover ends in the same way.
             if (currentTarget != null)
             {
+                Log($"hover exit from {currentTarget.name} (ray hit nothing within {pointerMaxDistance})");
                 currentTarget.OnPointerHoverExit();
                 timer = 0;
 
